The pager breaks when it has no pages or a negative starting page. Build then indexes the position list with a negative index and throws, so a pager rebuilt for an empty list simply fails. After that, ending a drag slides the content to the origin and reports page -1. PageNext and PagePrev also throw.

A pager with zero pages should build quietly and leave the content where it is, and drags and page calls should do nothing. A negative starting page should land on the first page, just as a too-large one already lands on the last.

Build fills pagesPositions with one position per page, and only when pages > 0. It then sets selectedPage to Mathf.Min(selectedPage, pages - 1) and indexes pagesPositions with that value. The comment above that line admits that this needs at least one page and a non-negative index, and nothing enforces either. With pages = 0 and a starting page of 0, the Min gives -1 and pagesPositions[-1] throws. With pages = 3 and startingPage = -2, the Min gives -2 and it throws as well. The upper bound is clamped. The lower bound is not, and the empty case is not handled at all.

An empty pager is a realistic state. The pager is rebuilt by hand from elsewhere in the program when a screen comes back, so a page count driven by data can easily be zero at that moment. That is the case I want to hold up.

The failure also spreads past Build. When Build throws, pagesPositions has already been assigned an empty list. A later OnEndDrag therefore calls GetPagePosition on an empty list. That returns Vector3.zero with selectedPage left at -1, so the content animates to the origin and OnPageChanged reports -1 to its listeners, such as the label and radio group. PageNext with selectedPage = -1 computes next = 0, which is >= pages, wraps to 0 and then indexes an empty list. PagePrev wraps to pages - 1 = -1 and does the same.

My fix makes the built position list the single measure of what can be selected. In Build, an empty list clears the selection to -1 and keeps selectedPagePosition at the content's current position. It returns before indexing, so the content stays at its first position. Otherwise the starting page is clamped with Mathf.Clamp into 0 to Count - 1. A negative start now selects the first page, and a too-large one still selects the last, as before. If the pager is later rebuilt with pages, the -1 left behind clamps to 0, so it recovers on its own.

OnEndDrag only snaps and reports when the list is non-empty, so the drag leaves the content where it ended. PageNext and PagePrev return early on an empty list, and their wrap bounds use pagesPositions.Count. PageSelect checks its index against the same count.

I could have guarded on pages <= 0 instead, since the code mostly reads pages today. But pages is a public field that can change without a rebuild, and it is the list that actually gets indexed. If pages is raised without calling Build, the old check in PageSelect lets an index through that the list does not have. Checking the count closes that too. When pages and the list agree, which is the normal case after Build, every bound is the same number as before. For the same reason I am not touching GetPagePosition: once OnEndDrag refuses an empty list, its -1 result can no longer escape.

Two examples show the difference. With pages = 3, a width of 800 and content starting at x = -400, a startingPage of -2 throws in Build today. With the new lines it selects page 0 and places the content at -400. A startingPage of 5 gives page 2 at -2000 under both versions. With pages = 0, Build throws today and a following drag reports -1. Afterwards Build completes, the content stays at its first position, the drag leaves the content in place without calling OnPageChanged, and PageNext, PagePrev and PageSelect(0) all return without effect.

One caller-visible difference remains. OnPageChanged is never invoked with -1 from a drag anymore. Listeners that display the page number probably relied on never seeing it anyway. Tests should cover these cases: Build with pages = 0 not throwing; drag end, PageNext and PagePrev on an empty pager neither throwing nor firing OnPageChanged; a negative startingPage landing on page 0; a too-large one landing on the last page; and a rebuild from zero to several pages selecting page 0.

@@ -64,7 +64,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (scrollRect.horizontal)
+        // With no pages built there is nowhere to snap to, so the content stays where the drag
+        // ended and no page change is reported.
+        if (scrollRect.horizontal && pagesPositions.Count > 0)
         {
             animationFlag = true;
             // Also updates selectedPage, so the callback below reports the page being snapped to.
@@ -107,9 +109,18 @@
             }
         }
 
-        // Clamps a too-large starting page to the last one; the indexing below needs at least one
-        // page and a non-negative index.
-        selectedPage = Mathf.Min(selectedPage, pages - 1);
+        // With no pages there is nothing to select: the content stays at its first position, the
+        // selection is cleared and page calls do nothing until the pager is built with pages.
+        if (pagesPositions.Count == 0)
+        {
+            selectedPage = -1;
+            selectedPagePosition = content.localPosition;
+            return;
+        }
+
+        // Clamps the starting page into range, so a negative one selects the first page and a
+        // too-large one the last.
+        selectedPage = Mathf.Clamp(selectedPage, 0, pagesPositions.Count - 1);
         selectedPagePosition = pagesPositions[selectedPage];
         content.localPosition = selectedPagePosition;
     }
@@ -149,7 +160,7 @@
 
     public void PageSelect(int index)
     {
-        if (index < 0 || index >= pages)
+        if (index < 0 || index >= pagesPositions.Count)
         {
             return;
         }
@@ -158,8 +169,13 @@
 
     public void PageNext(bool continiousMode = true)
     {
+        // Nothing to page through until a build produces at least one position.
+        if (pagesPositions.Count == 0)
+        {
+            return;
+        }
         int next = selectedPage + 1;
-        if (next >= pages)
+        if (next >= pagesPositions.Count)
         {
             if (continiousMode)
                 next = 0;
@@ -170,11 +186,15 @@
 
     public void PagePrev(bool continiousMode = true)
     {
+        if (pagesPositions.Count == 0)
+        {
+            return;
+        }
         int prev = selectedPage - 1;
         if (prev < 0)
         {
             if (continiousMode)
-                prev = pages - 1;
+                prev = pagesPositions.Count - 1;
             else return;
         }
         PageSet(prev);
